The form that adds a distribution list and the form that changes a list's email address only check that something was typed. Either will store an address that another list or a mailbox already has, leaving two recipients with one address and no clue where their mail goes. Both forms should refuse such an address, ignoring letter case and surrounding spaces, and save nothing. The error should say whether another distribution list or a mailbox holds it. Holders in any organization count. Saving a list's own address again must still work.

Both POST actions that take an address for a distribution list stop at a blank check. In `EditDistributionListEmailAddresses`, anything that is not blank goes straight to `RecordUpdate.Of` with the trimmed text. In `AddDistributionList`, once `DisplayName` and `EmailAddress` are filled in, the posted ID is cleared and `BackendStore.Save` runs. Neither compares the address with what is already stored, so as far as these actions are concerned, two records can end up sharing one address. Whether the store itself objects further down still has to be checked, but nothing here would turn such an objection into a form error.

An address identifies one recipient, so a clash can come from another list or from a mailbox. Both kinds are within reach through `BackendStore.List`, the lists under the controller's `Type` constant and the mailboxes under "Mailbox". I want one private helper, `AddressError`, that looks at both and returns the text to show, or null when the address is free. Two separate checks in two actions would drift apart. Returning the text instead of a bool lets the message say which kind of record is in the way, which tells the administrator where to look.

The search deliberately has no organization filter. Mail addresses are not scoped to an organization, so a holder in a different one is just as much of a clash. For that reason the message names only the kind of holder and not its display name: the administrator reading it may have nothing to do with that other organization.

The comparison has to be looser than plain equality. The address form trims before writing, but the add action saves the bound model as it arrives, so a stored address may carry spaces. I therefore trim both sides and compare with `OrdinalIgnoreCase`, and treat a null stored address as no match, since a record without one cannot hold anything. I leave what the add action stores as it is; the looser comparison already copes with it.

The edit case needs one exclusion. The list being edited is itself in the store, so without care every unchanged save would be refused as a clash with itself. The helper takes the list's ID and skips that record, which also lets someone correct only the letter case. For a new list I pass 0 and not the posted `ExchangeDistributionListId`, because the action discards that value just afterwards and it must not exempt an existing record from the check.

Take a store where list 7 has the address `sales`, with the domain left off for brevity. Posting ` SALES ` for list 9 today passes the blank check and writes `SALES`, giving lists 7 and 9 the same address. With the check, nothing is written, and list 9's stored record comes back with "EmailAddress is already used by another distribution list" under the `EmailAddress` key. Posting the same text for list 7 skips its own record, finds no other holder and writes `SALES` as it does now. Adding a new list with `sales` returns the posted model with that same error instead of the empty `ErrorDescription` JSON.

A refusal follows the path each action already uses for a blank value: a model error and the form's partial view. On the add form the existing error sits under `DisplayName`, because its text covers both fields, while the new one belongs to `EmailAddress`; I still have to check that the add view shows messages for that key. The opening comment says each POST saves first, so it needs a sentence about these two refusals. Two simultaneous requests could still both pass the check before either saves; closing that gap would need support from the store and is beyond a form check.

Tests should pin down a clash with another list and one with a mailbox, each on both forms, with differing case and spaces, and confirm that the store is unchanged afterwards. They should also cover a holder in a different organization, a list saving its own address again, a stored record with a null address, and an add request whose posted ID matches the list holding the address, which must still be refused.

@@ -4,7 +4,9 @@
  * users, accepted and rejected senders, send-as). Most actions load the record through List, which
  * never gives null. Recipient lists are read and written through ExchangeRecords under names such
  * as "DistributionList.Members". Each POST saves first and then returns what its GET returns,
- * rebuilt from the store, so the form shows what was stored. For members and send-as, dynamic
+ * rebuilt from the store, so the form shows what was stored. The add form and the address form
+ * save nothing when another list or a mailbox already has the address; they come back with an
+ * error instead. For members and send-as, dynamic
  * lists use ExchangeDynamicDistributionListController's views.
  */
 using System.Linq;
@@ -18,6 +20,29 @@
     {
         private const string Type = "ExchangeDistributionList";
 
+        /// <summary>The error to show when another distribution list or a mailbox already has the address, or null when it is free; dlid is the list being edited, 0 for a new one.</summary>
+        private static string AddressError(string emailAddress, int dlid)
+        {
+            // Holders of every organization count. The text names only the kind of holder, which
+            // may belong to another organization.
+            var address = emailAddress.Trim();
+            if (BackendStore.List<ExchangeDistributionListModel>(Type).Any(d => d.ExchangeDistributionListId != dlid && SameAddress(d.EmailAddress, address)))
+            {
+                return "EmailAddress is already used by another distribution list";
+            }
+            if (BackendStore.List<ExgMailboxModel>("Mailbox").Any(m => SameAddress(m.EmailAddress, address)))
+            {
+                return "EmailAddress is already used by a mailbox";
+            }
+            return null;
+        }
+
+        /// <summary>Compares a stored address, which may be missing or carry spaces, with a trimmed one, ignoring case.</summary>
+        private static bool SameAddress(string stored, string address)
+        {
+            return stored != null && string.Equals(stored.Trim(), address, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private ExchangeDistributionListModel List(int dlid)
         {
             // A missing record yields a blank model holding only the requested ID, so forms still
@@ -104,6 +129,13 @@
                 ModelState.AddModelError("EmailAddress", "EmailAddress is required");
                 return PartialView(List(exchangeDistributionListId));
             }
+            // The list's own record is no clash, so its address can be saved again.
+            var addressError = AddressError(emailAddress, exchangeDistributionListId);
+            if (addressError != null)
+            {
+                ModelState.AddModelError("EmailAddress", addressError);
+                return PartialView(List(exchangeDistributionListId));
+            }
             // Only the trimmed address is written before the record is reloaded.
             RecordUpdate.Of(Type, exchangeDistributionListId, new { EmailAddress = emailAddress.Trim() });
             return PartialView(List(exchangeDistributionListId));
@@ -185,6 +217,13 @@
             if (string.IsNullOrWhiteSpace(list.DisplayName) || string.IsNullOrWhiteSpace(list.EmailAddress))
             {
                 ModelState.AddModelError("DisplayName", "DisplayName and EmailAddress are required");
+                return PartialView(list);
+            }
+            // 0 and not the posted ID, which must not exempt an existing list from the check.
+            var addressError = AddressError(list.EmailAddress, 0);
+            if (addressError != null)
+            {
+                ModelState.AddModelError("EmailAddress", addressError);
                 return PartialView(list);
             }
             // Any posted ID is cleared so the save does not name an existing record.
